The finish page can only report success. When setup fails, the most a caller can do is change the first line of text. The page still says "Setup Complete", shows the green tick and the "Check Settings" hint, and leaves "Start StatBuster" ticked. So a failed install looks like a good one, and clicking Finish may try to start an app that was never installed. Long error text is also cut off with no hint that more exists.

The page needs a clear failure state with a readable reason and no offer to launch. It must also be able to return to the normal success view.

The page is a fixed success screen. `InitializeComponent` sets the heading to "Setup Complete" and draws a blue accent line under it. A `TickCircle` in `Color.LawnGreen` sits beside "StatBuster has been successfully installed." Below that is a gray line, "Check Settings for more information on the application.", and a launch card whose `DarkCheckBox` starts with `Checked = true`. The only hooks for the host form are `DoneText`, `LaunchText`, `LaunchChecked` and `LeftImage`. The main install form creates the page as `pnlFinish = new FinishPage()`, so it is the one page shown at the end of every run, whatever happened before it.

That is the weakness. If the host wants to report a failure, all it can do is set `DoneText`. Say it sets `DoneText = "Installation failed."`. The page then shows "Setup Complete" above a green tick beside "Installation failed.", and the gray line still points the user to Settings. Worse, `LaunchChecked` still returns `finLaunch.Checked`, which is true by default. A host that checks `LaunchChecked` on Finish will try to start the program after a failed install. The page contradicts itself, and the one action it offers is wrong.

There is a second, smaller problem with the text itself. `finDone` is a fixed 341 by 24 label in 12pt Eras Medium ITC, and `finDoneSub` is 341 by 35 at 10pt. Neither has `AutoEllipsis`. Any realistic error reason, such as a message naming a path that could not be written, is simply clipped at the label edge. The user cannot tell that part of the message is missing.

I want the page itself to own the notion of a failed run. Then the host makes one call and gets a consistent screen. The new public `ShowFailure(string message, string detail = null)` sets a `finFailed` flag. It switches the heading to "Setup Failed" and turns the accent line red. It hides the tick circle and shows a red "X" mark in the same 44 by 44 spot. It puts the reason in `finDone` in red and the follow-up advice in `finDoneSub`, and it hides the launch card. A matching `ShowSuccess()` puts everything back. A read-only `Failed` property lets the host ask which state the page is in.

I thought about letting the host do this through more pass-through properties, such as heading text, tick colour and launch card visibility. That would spread the definition of "failed" across the form, and every host would have to get all five pieces right. Forgetting one brings back the mixed screen above. One method per state keeps them in step.

I also considered reusing `TickCircle` in red for the failure mark. A red tick still reads as "done", so it sends the wrong signal. `TickCircle` is defined elsewhere and I am not changing it. A plain `Label` named `finErrorMark` is enough. It shows a bold "X" in the same font family as the rest of the page, centred in a 44 by 44 box at (16, 24), exactly where the tick sits. It starts hidden, so the designed success view is unchanged. I add it to `finSuccessCard.Controls` next to the tick. I give it `TabIndex = 3`, after the two labels, so it does not shuffle the existing indices.

For the launch option, hiding `finLaunchCard` is not enough on its own. The host may read `LaunchChecked` without caring whether the card is visible. So the getter becomes `!finFailed && finLaunch.Checked`. In the failed state it always reports false. In the success state it reports exactly what it does today. I deliberately leave the setter writing through to the checkbox and do not change `finLaunch.Checked` inside `ShowFailure`. That way the user's choice, or the host's default, survives a later `ShowSuccess()` untouched.

`DoneText` needs some care. A host may already set a custom success line before or after showing the page. `ShowFailure` saves the current `finDone.Text` into `successDoneText` before overwriting it, and `ShowSuccess` restores it. If `ShowFailure` is called twice in a row, it must not save the first failure message as the success text. So the save happens only when `finFailed` is still false. Likewise, `ShowSuccess` only restores when the page really was failed. Calling it on a page that never failed leaves whatever `DoneText` holds alone. The heading, accent colour, sub text, tick visibility and card visibility are reset either way, because those are always the designed success values.

For the colours and fixed strings, I add a few static fields beside the control fields. `FailureColor` is a muted red, `Color.FromArgb(220, 70, 70)`, that fits the dark palette. `AccentColor` and `DoneColor` repeat the values `InitializeComponent` already uses for the accent line and the first line. `SuccessHeading` and `SuccessSubText` repeat the designed texts, so `ShowSuccess` can restore them. I leave the literals in `InitializeComponent` as they are rather than rewriting them, to keep that method in its current style. The one exception is the new error mark, which uses `FailureColor` directly.

Empty input needs a fallback. If `message` is null or whitespace, the page shows "The application could not be installed." If `detail` is null or whitespace, it shows "Close this window and run setup again to retry." Both are trimmed, so a trailing newline from an exception message does not push the text off centre. The page never ends up in a failed state with a blank first line. I keep the product name out of these defaults so they stay correct if `DoneText` has been rebranded.

To fix the clipping, I set `AutoEllipsis = true` on both `finDone` and `finDoneSub`. A WinForms label with `AutoEllipsis` ends truncated text with "..." and shows the full text as a tooltip on hover. A long failure reason is marked as cut and can still be read in full, without a second control or a `ToolTip` component. For the designed success strings, which fit, nothing visible changes.

Here are two cases. Today, a host that sets `DoneText = "Installation failed."` gets the heading "Setup Complete", a green tick, the Settings hint, a visible checked "Start StatBuster", and `LaunchChecked == true`. After the change, calling `ShowFailure("Installation failed.")` gives the heading "Setup Failed" and a red accent line. The first line reads "Installation failed." in red beside a red "X", and the second line reads "Close this window and run setup again to retry." The launch card is hidden and `LaunchChecked == false`. In the second case, the host calls `ShowFailure(null)` and then `ShowSuccess()`. The first call shows "The application could not be installed.". The second brings back "StatBuster has been successfully installed." with the green tick, the original gray line and the launch card, and `LaunchChecked` again reflects the checkbox.

Nothing changes for the current host: the `new FinishPage()` call in the main form still compiles and shows the same screen. Tests should pin down a few things. A fresh page has `Failed == false`, `LaunchChecked == true` and the error mark hidden. After `ShowFailure`, `LaunchChecked` is false even if the checkbox is checked, and the launch card is hidden. Blank arguments fall back to the default texts. Calling `ShowFailure` twice and then `ShowSuccess` restores the original `DoneText`, not the first failure message.

@@ -19,6 +19,19 @@
         private DarkCheckBox finLaunch;
         private Label finLaunchHint;
         private Panel finLeftImage;
+        private Label finErrorMark;
+
+        private bool finFailed;
+        private string successDoneText;
+
+        private static readonly Color FailureColor = Color.FromArgb(220, 70, 70);
+        private static readonly Color AccentColor = Color.FromArgb(70, 90, 158);
+        private static readonly Color DoneColor = Color.FromArgb(235, 238, 242);
+        private const string SuccessHeading = "Setup Complete";
+        private const string FailureHeading = "Setup Failed";
+        private const string SuccessSubText = "Check Settings for more information on the application.";
+        private const string DefaultFailureText = "The application could not be installed.";
+        private const string DefaultFailureSubText = "Close this window and run setup again to retry.";
 
         public FinishPage()
         {
@@ -39,11 +52,57 @@
 
         public bool LaunchChecked
         {
-            get => finLaunch.Checked;
+            // Never report a launch request after a failed install.
+            get => !finFailed && finLaunch.Checked;
             set => finLaunch.Checked = value;
         }
 
         public Panel LeftImage => finLeftImage;
+
+        public bool Failed => finFailed;
+
+        // Switches the page to the failed state: red heading and mark,
+        // the reason in place of the success line, and no launch option.
+        public void ShowFailure(string message, string detail = null)
+        {
+            if (!finFailed)
+            {
+                successDoneText = finDone.Text;
+            }
+            finFailed = true;
+
+            finHeading.Text = FailureHeading;
+            finAccentLine.BackColor = FailureColor;
+            finTickCircle.Visible = false;
+            finErrorMark.Visible = true;
+
+            finDone.Text = string.IsNullOrWhiteSpace(message) ? DefaultFailureText : message.Trim();
+            finDone.ForeColor = FailureColor;
+            finDoneSub.Text = string.IsNullOrWhiteSpace(detail) ? DefaultFailureSubText : detail.Trim();
+
+            finLaunchCard.Visible = false;
+        }
+
+        // Restores the designed success state, including the success line
+        // that was showing before ShowFailure was called.
+        public void ShowSuccess()
+        {
+            if (finFailed)
+            {
+                finDone.Text = successDoneText;
+            }
+            finFailed = false;
+
+            finHeading.Text = SuccessHeading;
+            finAccentLine.BackColor = AccentColor;
+            finTickCircle.Visible = true;
+            finErrorMark.Visible = false;
+
+            finDone.ForeColor = DoneColor;
+            finDoneSub.Text = SuccessSubText;
+
+            finLaunchCard.Visible = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +120,7 @@
             finAccentLine = new Panel();
             finSuccessCard = new CardPanel();
             finTickCircle = new TickCircle();
+            finErrorMark = new Label();
             finDone = new Label();
             finDoneSub = new Label();
             finLaunchCard = new CardPanel();
@@ -100,6 +160,7 @@
             // finSuccessCard — card with tick and message
             finSuccessCard.BackColor = Color.FromArgb(28, 32, 40);
             finSuccessCard.Controls.Add(finTickCircle);
+            finSuccessCard.Controls.Add(finErrorMark);
             finSuccessCard.Controls.Add(finDone);
             finSuccessCard.Controls.Add(finDoneSub);
             finSuccessCard.Location = new Point(349, 78);
@@ -118,7 +179,21 @@
             finTickCircle.TickColor = Color.LawnGreen;
             finTickCircle.TickThickness = 2.5f;
 
+            // finErrorMark — red cross shown in place of the tick when setup fails
+            finErrorMark.AutoSize = false;
+            finErrorMark.BackColor = Color.Transparent;
+            finErrorMark.Font = new Font("Eras Medium ITC", 20F, FontStyle.Bold, GraphicsUnit.Point);
+            finErrorMark.ForeColor = FailureColor;
+            finErrorMark.Location = new Point(16, 24);
+            finErrorMark.Name = "finErrorMark";
+            finErrorMark.Size = new Size(44, 44);
+            finErrorMark.TabIndex = 3;
+            finErrorMark.Text = "X";
+            finErrorMark.TextAlign = ContentAlignment.MiddleCenter;
+            finErrorMark.Visible = false;
+
             // finDone — first line
+            finDone.AutoEllipsis = true;
             finDone.Font = new Font("Eras Medium ITC", 12F, FontStyle.Regular, GraphicsUnit.Point);
             finDone.ForeColor = Color.FromArgb(235, 238, 242);
             finDone.Location = new Point(74, 24);
@@ -129,6 +204,7 @@
             finDone.TextAlign = ContentAlignment.MiddleCenter;
 
             // finDoneSub — gray second line
+            finDoneSub.AutoEllipsis = true;
             finDoneSub.Font = new Font("Eras Medium ITC", 10F, FontStyle.Regular, GraphicsUnit.Point);
             finDoneSub.ForeColor = Color.FromArgb(123, 134, 148);
             finDoneSub.Location = new Point(74, 55);
